The browsing tests leave two gaps. The keyword-search test runs five scenarios in one script. It has to cut its output at the last "no data" toast and hope that cut marks the second pass through the school picker. A failure there is hard to place, and the cut is only a guess. The detail test accepts a price of 15 after 临时托 is picked, but it would also pass if the price never changed. The phone test does not check that the short number is refused before the valid one is sent. No test opens the map for a shop other than the first school's first shop. The scenarios should be split apart, and these behaviours should be pinned down.

The keyword-search test is the most awkward part of the class. It strings an empty search, a shop keyword, a school keyword, a search from inside the picker and two picks into one `Run`. Because all of that lands in one output string, the last two checks have to isolate the second picker pass. They take a substring from `output.LastIndexOf("TOAST: " + Location.NoData)`. The comment admits the toast is only "taken as the start of the second pass". If any later step raised another NoData toast, or the second pass raised none, the substring would start in the wrong place. If it raised none, `LastIndexOf` would be the first pass's toast, and `Substring` would then include the earlier 师大附近托管 grid, so `DoesNotContain` would fail for the wrong reason. A failure anywhere in that script also says little about which of the five scenarios broke.

The class header already promises that every test gets its own server and data folder. So splitting the script costs nothing in isolation and removes the need to cut the output. I plan three tests. The first covers the empty search followed by the 午托 keyword. The second covers 交大 through the picker: its own search for 托管, going back, then picking the second school. The third covers the re-search from the bottom bar.

The third test is where the cut used to matter. I keep the scenario itself, because it is what the original was exercising. After a first pick, the bottom-bar buttons return home, and clicking the search button again, without retyping, reopens the picker. The key observation is that dumps only appear on `show`. The first test relies on exactly this when it reads a missing `QueryItem(Clone)#1` as "one match". So if the third script issues no `show` until the final `show` of the grid, every shop name in its output comes from the school picked on the second pass.

With that setup, `Assert.DoesNotContain("师大附近托管", output)` can run on the whole output. That is strictly stronger than running it on a substring. `Assert.Contains(... "西工大学子托管" ...)` keeps its meaning.

I also want the third test to show that the second search really went through the picker again. The old comment implies each pass raises a NoData toast. It is probably the 交大 search itself that raises the toast, since that keyword finds no shops. So I assert that the first and last indices of that toast differ. With zero or one toast the two indices are equal (-1 and -1, or the same position), and the check fails. With two toasts they differ, and it passes.

The second test keeps all four of the old assertions on its own output:
- the NoData toast,
- the `GuanLianItem(Clone)#2` label 陕西师范大学,
- the `Address: "托管"` line,
- the first grid row 师大附近托管.

The first test keeps the SearchNull toast and `ProductItem(Clone)#4` 好学午托. The old script's `click Banner/BackBtn` before typing 交大 existed only to leave the 午托 list. A fresh process starts on the home page, so the second test does not need it. All three tests still prepend `Harness.LoginSeeded`, so the logged-in state that the original ran under is unchanged. No check is dropped or loosened.

The second gap is the price. The detail test asserts `ItemDetail1/Price: "15"` somewhere in an output that contains two dumps of ItemDetail1: the full `show` before the select and the `show` after it. If the price were 15 for every category, the check would still pass. Its comment claims "the price follows the category popup", but the assertion cannot tell the two states apart.

To compare states, I need the dump lines of one widget in the order they were printed. I plan a small static helper on the class. It splits the output into lines and keeps those containing `path + ": "`. For each, it returns what follows that key, with a trailing `\r` trimmed.

Matching on the path plus colon and space keeps `Price` from matching a longer sibling name. It also keeps `ProductItem(Clone)` from matching `ProductItem(Clone)#1`. I use `Contains` and `IndexOf` rather than `StartsWith`, because the existing assertions are all substring checks and I should not assume dump lines start at the path. `Where` and `Select` come from the same LINQ that `Concat` already uses here.

The new price test shows ItemDetail1 three times: on the default 全托, after selecting 临时托, and after selecting 全托 again. If 全托 costs, say, 20, the price values read `"20"`, `"15"`, `"20"`. The test asserts three reads. It asserts that the middle one is `"15"`, that it differs from the first, and that the third equals the first.

The popup line has the form `popup="全托" [全托|午托|临时托]`. The test checks that the second and third reads start with `popup="临时托"` and `popup="全托"`. Under the old assertions, a price stuck at 15 passes. Under the new ones, it fails on the inequality.

The phone test checks both toasts but not their order. A client that accepted the four-digit number and then refused the long one would emit the same two toasts. I add an assertion that the TelephoneMatch toast appears before SendSMSSuccess. The script types 1381 first and 13811112222 second, so that order is the one the behaviour requires.

The map test only ever uses the first shop of the first school, so a client that always reported those would pass. I add a test that types 西北 and taps the first suggestion, which the first test shows is 西北工业大学. It then opens `ProductItem(Clone)#1`, which is 钟楼午托, and presses the map button. The test takes the MAP line up to the newline. It asserts that the line starts with `MAP: 钟楼午托 `, contains ` 西北工业大学 `, and does not mention 西安交通大学.

I deliberately avoid asserting that shop's address or coordinates, because nothing in the class states them. The spaces around the school name follow the space-separated layout that the existing MAP assertion shows. I guard the `Substring` with a `Contains` check first, so a missing MAP line fails as an assertion rather than an exception.

Finally, the class header describes how tests read the output. I extend it by one sentence: a widget shown more than once prints one dump line per show, and those lines can be read in order.

@@ -3,7 +3,8 @@
  * clicked, selected and scrolled widget paths into a fresh app process backed by an in-process
  * server. The test then searches the printed widget dumps and the TOAST, MAP and SMS lines. A
  * repeated row is addressed as "(Clone)" for the first and "(Clone)#n" for row n. Every test gets
- * its own server and data folder, so none depends on another.
+ * its own server and data folder, so none depends on another. A widget shown more than once
+ * prints one dump line per show, and those lines are read in order to compare its states.
  */
 using Xunit;
 
@@ -23,6 +24,20 @@
     /// </summary>
     static readonly string[] OpenFirstSchool = { "type HomePage/SearchInput 西安交通大学", "click HomePage/QueryList/Grid/QueryItem(Clone)" };
 
+    /// <summary>
+    /// Returns, in output order, what each dump line of the widget at path prints after its path
+    /// and colon. A widget shown several times gives several entries, so a test can compare its
+    /// state before and after a step.
+    /// </summary>
+    static string[] Values(string output, string path)
+    {
+        string key = path + ": ";
+        return output.Split('\n')
+            .Where(line => line.Contains(key))
+            .Select(line => line.Substring(line.IndexOf(key) + key.Length).TrimEnd('\r'))
+            .ToArray();
+    }
+
     [Fact]
     public void TypingSuggestsSchoolsAndATappedOneOpensItsShops()
     {
@@ -40,33 +55,53 @@
     }
 
     [Fact]
-    public void KeywordSearchListsShopsOrOffersSchoolsToChooseFrom()
-    {
-        using var h = new Harness();
-        // One run covers an empty search, a shop keyword, a keyword that leads to the school
-        // picker (GuanLianPanel), a search from inside the picker and two picks from it. The
-        // bottom-bar clicks return to the home page between passes.
+    public void EmptySearchWarnsAndAShopKeywordListsShops()
+    {
+        using var h = new Harness();
+        // The first search click is made before anything is typed.
         string output = h.Run(Harness.LoginSeeded.Concat(new[]
         {
             "click HomePage/SeatchBtn", "type HomePage/SearchInput 午托", "click HomePage/SeatchBtn", "show",
-            "click Banner/BackBtn", "type HomePage/SearchInput 交大", "click HomePage/SeatchBtn", "show",
-            "type GuanLianPanel/Top/SearchInput 托管", "click GuanLianPanel/SeatchBtn", "show", "click Banner/BackBtn",
-            "click GuanLianPanel/ScrollView/Grid/GuanLianItem(Clone)#2", "show", "click Buttom/Button1", "click Buttom/Button",
-            "click HomePage/SeatchBtn", "click GuanLianPanel/ScrollView/Grid/GuanLianItem(Clone)#1", "show " + Grid.TrimEnd('/'),
-        }).ToArray());
-        // This toast comes from the first search click, made before anything is typed.
+        }).ToArray());
         Assert.Contains("TOAST: " + Location.SearchNull, output);
         Assert.Contains(Grid + "ProductItem(Clone)#4/ProductName: \"好学午托\"", output);
+    }
+
+    [Fact]
+    public void SchoolKeywordOpensAPickerThatSearchesAndPicks()
+    {
+        using var h = new Harness();
+        // 交大 leads to the school picker (GuanLianPanel). A search from inside the picker lists
+        // shops for 托管, and after going back the second school is picked.
+        string output = h.Run(Harness.LoginSeeded.Concat(new[]
+        {
+            "type HomePage/SearchInput 交大", "click HomePage/SeatchBtn", "show",
+            "type GuanLianPanel/Top/SearchInput 托管", "click GuanLianPanel/SeatchBtn", "show", "click Banner/BackBtn",
+            "click GuanLianPanel/ScrollView/Grid/GuanLianItem(Clone)#2", "show",
+        }).ToArray());
         Assert.Contains("TOAST: " + Location.NoData, output);
         Assert.Contains("GuanLianPanel/ScrollView/Grid/GuanLianItem(Clone)#2/Label: \"陕西师范大学\"", output);
         Assert.Contains("ProductListPanel/ProductList/Address: \"托管\"", output);
         Assert.Contains(Grid + "ProductItem(Clone)/ProductName: \"师大附近托管\"", output);
-        // The output is cut at the last NoData toast, taken as the start of the second pass
-        // through the picker. The two checks below therefore see only the grid of the school
-        // picked then.
-        string second = output.Substring(output.LastIndexOf("TOAST: " + Location.NoData));
-        Assert.Contains(Grid + "ProductItem(Clone)/ProductName: \"西工大学子托管\"", second);
-        Assert.DoesNotContain("师大附近托管", second);
+    }
+
+    [Fact]
+    public void SearchingAgainAfterTheBottomBarOffersThePickerAnew()
+    {
+        using var h = new Harness();
+        // 交大 is searched and 陕西师范大学 picked, then the bottom bar returns home and the search
+        // is clicked again without retyping. Only the final grid is shown, so every shop name in
+        // the output belongs to the school picked on the second pass.
+        string output = h.Run(Harness.LoginSeeded.Concat(new[]
+        {
+            "type HomePage/SearchInput 交大", "click HomePage/SeatchBtn", "click GuanLianPanel/ScrollView/Grid/GuanLianItem(Clone)#2",
+            "click Buttom/Button1", "click Buttom/Button", "click HomePage/SeatchBtn",
+            "click GuanLianPanel/ScrollView/Grid/GuanLianItem(Clone)#1", "show " + Grid.TrimEnd('/'),
+        }).ToArray());
+        // Each pass through the picker raises its own NoData toast.
+        Assert.NotEqual(output.IndexOf("TOAST: " + Location.NoData), output.LastIndexOf("TOAST: " + Location.NoData));
+        Assert.Contains(Grid + "ProductItem(Clone)/ProductName: \"西工大学子托管\"", output);
+        Assert.DoesNotContain("师大附近托管", output);
     }
 
     [Fact]
@@ -114,6 +149,29 @@
     }
 
     [Fact]
+    public void PriceFollowsTheCategoryAndReturnsWithTheFirstOne()
+    {
+        using var h = new Harness();
+        const string detail = Page + "ProductDetail/ItemDetail1";
+        // ItemDetail1 is shown three times: on the default 全托, after 临时托 and after 全托 again.
+        string output = h.Run(OpenFirstSchool.Concat(new[]
+        {
+            "click " + Grid + "ProductItem(Clone)", "show " + detail, "select " + detail + "/PopupList/CategoryBtn 临时托",
+            "show " + detail, "select " + detail + "/PopupList/CategoryBtn 全托", "show " + detail,
+        }).ToArray());
+        string[] prices = Values(output, detail + "/Price");
+        string[] popups = Values(output, detail + "/PopupList/CategoryBtn");
+        Assert.Equal(3, prices.Length);
+        Assert.Equal("\"15\"", prices[1]);
+        // A price that never moved would pass a check for 15 alone, so the first read must differ.
+        Assert.NotEqual(prices[1], prices[0]);
+        Assert.Equal(prices[0], prices[2]);
+        Assert.Equal(3, popups.Length);
+        Assert.StartsWith("popup=\"临时托\"", popups[1]);
+        Assert.StartsWith("popup=\"全托\"", popups[2]);
+    }
+
+    [Fact]
     public void ShopPhoneIsSentBySmsAfterLoginToAnElevenDigitPhone()
     {
         using var h = new Harness();
@@ -129,6 +187,8 @@
         Assert.Contains("LoginUI/AutoLoginBtn", output);
         Assert.Contains("TOAST: " + Location.TelephoneMatch, output);
         Assert.Contains("TOAST: " + Location.SendSMSSuccess, output);
+        // 1381 is typed first, so its refusal must come before the send.
+        Assert.True(output.IndexOf("TOAST: " + Location.TelephoneMatch) < output.IndexOf("TOAST: " + Location.SendSMSSuccess));
         // Sms is the server's record of sent messages; the entry carries the shop name and its own
         // number.
         Assert.Contains("SMS to 13811112222: 阳光托管中心 phone 13900000001", h.Server.Store.Sms);
@@ -143,4 +203,19 @@
         // the school's pair. The bridge example prints 0.4km in the slot holding 414.
         Assert.Contains("MAP: 阳光托管中心 咸宁西路28号 414 34.2501 108.9860 西安交通大学 34.2469 108.9837", output);
     }
+
+    [Fact]
+    public void MapNamesTheChosenShopAndTheSchoolItsListWasOpenedFor()
+    {
+        using var h = new Harness();
+        // 钟楼午托 is the second row of 西北工业大学's list, so neither the first shop nor the
+        // school of the other map test can stand in for it.
+        string output = h.Run("type HomePage/SearchInput 西北", "click HomePage/QueryList/Grid/QueryItem(Clone)",
+            "click " + Grid + "ProductItem(Clone)#1", "click " + Page + "SchoolMapBtn");
+        Assert.Contains("MAP: ", output);
+        string map = output.Substring(output.IndexOf("MAP: ")).Split('\n')[0];
+        Assert.StartsWith("MAP: 钟楼午托 ", map);
+        Assert.Contains(" 西北工业大学 ", map);
+        Assert.DoesNotContain("西安交通大学", map);
+    }
 }
